The event grid always scrolls to the selected row whenever the selection changes, so someone picking several events far apart can lose their place. Screens hosting the grid need a way to switch that scrolling off. Scrolling stays on by default, and selection counts must still be reported.

The SelectionChanged handler calls ScrollIntoView whenever SelectedItem is not null, and a host has no say in it. That suits a selection made from code, where the chosen row may be off screen. It suits multiple selection badly, because in WPF SelectedItem is the first item of the selection and not the row just clicked. The handler passes SelectedItems.Count on, so the grid probably allows several rows, though its selection mode still has to be checked in the markup.

Take a user who selects row 3, scrolls down and ctrl-clicks row 200. SelectedItem is still row 3, so the present handler pulls the view back up to row 3 and then reports a count of 2. With the new ScrollSelectionIntoView property set to false, the view stays at row 200 and the view model still receives 2. With the property left at true, the result is the same as today.

I considered scrolling to the last added row instead, but that changes the behaviour for every host and still moves the view for those that want it left alone. An opt-out that defaults to true is compatible and small. A plain property with an initializer is enough: the value is only read when the selection changes, so no change callback is needed. The price is that it cannot be the target of a binding, though a literal value in markup works. Switching it back on does not scroll by itself; it takes effect at the next selection change, and the property's comment says so.

The condition must guard only the scrolling, so that HandleViewSelectionChanged runs either way. The header comment says that each selection change scrolls, which now needs its exception. A test should pin down that the default is true, that false leaves the scroll position alone while the count still arrives, and that an empty selection scrolls in neither setting.

@@ -3,7 +3,8 @@
  * an attached view model and raises its own event when the grid is double-clicked while a row is
  * selected. Setting the view model also sets the control's data context, so bindings follow it.
  * The column width properties read and write star-sized widths on three grid columns. Each
- * selection change first scrolls the selected row into view and then notifies the view model.
+ * selection change first scrolls the selected row into view, unless the host has switched that
+ * off, and then notifies the view model.
  */
 using SellaTo.Info.Views;
 using SellaTo.Info.TypedKeys;
@@ -129,11 +130,22 @@
             }
         } // SelectedItems
 
+        /// <summary>
+        /// Whether a selection change scrolls the selected row into view. On by default.
+        /// </summary>
+        /// <remarks>
+        /// Only read when the selection changes, so switching it on does not scroll by itself.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public bool ScrollSelectionIntoView { get; set; } = true;
+
         #endregion Properties
 
         private void dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.dataGrid.SelectedItem != null)
+            // With several rows selected, SelectedItem is the first of them, not the row that was
+            // just clicked, so scrolling to it can move the view away from the user's position.
+            if (this.ScrollSelectionIntoView && this.dataGrid.SelectedItem != null)
             {
                 this.dataGrid.ScrollIntoView(this.dataGrid.SelectedItem);
             }
